When a scripted dialog step fails, the test says only "a step failed", with "no form for step 3" inside it if the wait ran out. You then have to count calls in the test, and you never learn which window stood there instead, often an unexpected message box. A failure should say which step it was, what it waited for, and which forms were open with their texts. Tests that match forms by their own condition should be able to say in words what they wait for. A readiness or match condition that throws should count as that step's failure too.

The helper keeps its steps as a list of KeyValuePair, where the key decides whether a form is the one awaited and the value acts on it. That is enough to run the steps, but nothing in a pair can be put into words. By the time something goes wrong, all that is left of the step is two delegates and a count of how many steps were taken before it.

That shows in what a failing test prints. Dispose throws an Exception whose message is always "a step failed", and the useful part sits in the inner exception. For a timeout that inner text is "no form for step " followed by a number. For an act that throws, it is whatever the act threw, with no step number at all, so one has to work out from the stack trace which of several similar lambdas ran.

The larger gap is what was on the screen. When a step waits its 30 seconds in vain, the usual reason is probably that another window came up instead, such as an error box from the handler under test. The present code then sets DialogResult.Cancel on every modal form and returns. So the text of that box, which most likely explains the whole failure, is dismissed unread.

There is a third hole in the matching itself. The line that tests f.Visible and then calls the key runs directly inside the timer's tick, with no catch around it, while the act a few lines further down does have one. If a ready condition passed to On throws, the exception leaves the tick and failure stays null. What happens next is up to the platform's handling of exceptions in the message loop, which probably means another dialog that nobody answers.

I want each step to carry its own description. A small nested class with Number, What, Match and Act replaces the pair, and the names also read better than Key and Value. The number is fixed when the step is planned, as taken plus the steps still waiting plus one. Since taken rises exactly when a step leaves the list to be acted on, this gives the same one-based number the timeout message shows today.

I could instead keep the pairs and hold the descriptions in a second list, but the two lists would have to be trimmed together in every place that removes or clears steps. I could also describe the step from its delegates by reflection, but a lambda's method name tells a reader nothing. The calls that plan the steps already know what they wait for, so that is the place to write it down.

On can describe itself from its type argument, adding that it waits for readiness when a ready condition is given. Answer can say it waits for a message box and which result it gives. When has only a predicate, so it gets an optional last argument for the wording and falls back to a general phrase. Existing calls with two arguments keep compiling in source and keep their meaning, though anything built against the old signature has to be rebuilt.

The report has to be made at the moment of failure and not in Dispose. On a timeout the dialogs are cancelled right after the failure is noted, in the same tick, so by the time Dispose runs the interesting window is gone. A single Fail method therefore records the exception and the wording together, and all three ways to fail go through it: the timeout, a throwing condition and a throwing act.

Fail keeps only the first failure, as the coalescing assignment in the act's catch does now. This matters because an act can open a modal dialog that a later step handles. If that later step fails and the dialog is cancelled, the outer act may well throw afterwards as a consequence. The first one is the cause, and its report must not be replaced by the echo.

For the texts I can reuse what Answer already does. It looks up the private field msgbox_text on the form and, if there is none, takes the form's Text. Moved into a method of its own, that serves both the Messages list and the report, because an ordinary form without that field simply gives its title. Hidden forms are listed too but marked as such, since a form that exists and never becomes visible is a likely reason for a wait that ends in nothing.

Take a test whose first step is Answer(DialogResult.Yes), while the only open form is a MainForm titled Times and no message box ever comes. Under the present lines Dispose throws "a step failed" around a TimeoutException saying "no form for step 1". Under the new lines the inner exception reads the same, and the outer message is: a step failed: step 1 (message box, to answer Yes), open forms: MainForm "Times". If a message box saying "Disk full" stood there while some other form was awaited, the list would hold MessageBoxForm "Disk full".

Now take a second step planned with On for a dialog type called ExportDialog whose ready condition throws an InvalidOperationException. At present that exception escapes from the tick and Dispose knows nothing of it. With the new lines it becomes the failure of step 2 (form ExportDialog, once ready), and the next tick cancels the modal dialogs as for any other failure. The price is that a condition which throws early and would succeed later now ends the test. I think that is right, because a condition that is not yet met should return false.

The search and the act stay apart as they are now. I look for the first visible matching form inside a try, leave if there is none, and only then remove the step and post the act. The act still goes through BeginInvoke, so the reason given in the comment about Mono's timers holds unchanged, and posted is still cleared before the act runs so that a nested dialog can be served.

What a test should pin down is the message from Dispose in three cases: a throwing act, a throwing ready condition and a wait that runs out. Each should name its number and description, and the original exception should still be the inner one. It is also worth checking that the text of an unexpected message box appears in the report, and that the message still begins with "a step failed", in case some test compares the start of it.

@@ -6,12 +6,23 @@
 namespace RALVOVIA.Tests.TimesDialogs
 {
     /// <summary>Plays the user of the modal dialogs a handler opens: each step waits for the next
-    /// form of its kind to show (dialog or message box) and acts on it.</summary>
+    /// form of its kind to show (dialog or message box) and acts on it. Dispose throws if a step failed,
+    /// telling which one, what it waited for and the forms that were open at that moment.</summary>
     class Ui : IDisposable
     {
-        readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A step still to come: its number (from 1), what it waits for in words, the test and the act.</summary>
+        class PlannedStep
+        {
+            public int Number;
+            public string What;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        readonly List<PlannedStep> steps = new List<PlannedStep>();
         DateTime progress = DateTime.Now;
         Exception failure;
+        string report;
         int taken;
         bool posted;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -26,14 +37,16 @@
         /// <summary>Acts on the next form of type T once it is ready (by default, once it shows).</summary>
         public Ui On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
-            Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && (ready == null || ready((T)f)), f => act((T)f)));
+            Add("form " + typeof(T).Name + (ready == null ? "" : ", once ready"),
+                f => f is T && (ready == null || ready((T)f)), f => act((T)f));
             return this;
         }
 
-        /// <summary>Acts on the next form that matches (Mono's file dialogs have no public form type).</summary>
-        public Ui When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>Acts on the next form that matches (Mono's file dialogs have no public form type);
+        /// what says in words which form that is, for the report of a failure.</summary>
+        public Ui When(Func<Form, bool> match, Action<Form> act, string what = null)
         {
-            Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            Add(what ?? "form matching a condition", match, act);
             return this;
         }
 
@@ -53,20 +66,26 @@
         /// <summary>Answers the next message box, keeping its text in Messages.</summary>
         public Ui Answer(DialogResult result)
         {
-            Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            Add("message box, to answer " + result, f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                Messages.Add(TextOf(f));
                 f.DialogResult = result;
-            }));
+            });
             return this;
         }
 
-        void Add(KeyValuePair<Func<Form, bool>, Action<Form>> step)
+        /// <summary>What a form says: the message of a message box, the title of any other form.</summary>
+        static string TextOf(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(f) : f.Text;
+        }
+
+        void Add(string what, Func<Form, bool> match, Action<Form> act)
         {
             if (steps.Count == 0)
                 progress = DateTime.Now;
-            steps.Add(step);
+            steps.Add(new PlannedStep { Number = taken + steps.Count + 1, What = what, Match = match, Act = act });
         }
 
         void Step()
@@ -74,7 +93,7 @@
             if ((steps.Count == 0 && failure == null) || posted)
                 return;
             if (failure == null && DateTime.Now - progress > TimeSpan.FromSeconds(30))
-                failure = new TimeoutException("no form for step " + (taken + 1));
+                Fail(steps[0], new TimeoutException("no form for step " + steps[0].Number));
             if (failure != null)
             {
                 // Gives up: every dialog still open is cancelled so the handler under test returns.
@@ -84,30 +103,47 @@
                         f.DialogResult = DialogResult.Cancel;
                 return;
             }
-            foreach (Form f in new List<Form>(OpenForms()))
-                if (f.Visible && steps[0].Key(f))
-                {
-                    Action<Form> act = steps[0].Value;
-                    steps.RemoveAt(0);
-                    taken++;
-                    progress = DateTime.Now;
-                    // Run outside the timer's tick: Mono fires no tick of a timer whose tick is still
-                    // running, so a dialog the act opens would never see the next step.
-                    posted = true;
-                    f.BeginInvoke((MethodInvoker)delegate
-                    {
-                        posted = false;
-                        try { act(f); }
-                        catch (Exception e) { failure = failure ?? e; }
-                    });
-                    return;
-                }
+            PlannedStep next = steps[0];
+            Form form;
+            try { form = new List<Form>(OpenForms()).Find(f => f.Visible && next.Match(f)); }
+            catch (Exception e) { Fail(next, e); return; }
+            if (form == null)
+                return;
+            steps.RemoveAt(0);
+            taken++;
+            progress = DateTime.Now;
+            // Run outside the timer's tick: Mono fires no tick of a timer whose tick is still
+            // running, so a dialog the act opens would never see the next step.
+            posted = true;
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                posted = false;
+                try { next.Act(form); }
+                catch (Exception e) { Fail(next, e); }
+            });
         }
 
         static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        /// <summary>Keeps the first failure and describes it at once: the open forms are cancelled soon after.</summary>
+        void Fail(PlannedStep step, Exception e)
+        {
+            if (failure != null)
+                return;
+            failure = e;
+            report = "step " + step.Number + " (" + step.What + "), open forms: " + DescribeOpenForms();
+        }
+
+        static string DescribeOpenForms()
+        {
+            List<string> open = new List<string>();
+            foreach (Form f in OpenForms())
+                open.Add(f.GetType().Name + " \"" + TextOf(f) + "\"" + (f.Visible ? "" : " (hidden)"));
+            return open.Count > 0 ? string.Join(", ", open.ToArray()) : "none";
         }
 
         public int Pending { get { return steps.Count; } }
@@ -127,7 +163,7 @@
         {
             timer.Dispose();
             if (failure != null)
-                throw new Exception("a step failed", failure);
+                throw new Exception("a step failed: " + report, failure);
         }
 
         /// <summary>Calls the named private handler of a dialog, as its menu or control would.</summary>
